The "Add" item in the multiple-pick shortcut menu shows a check mark while add mode is on, but clicking it again does nothing useful: the picker just stays in add mode. A user who turned it on by mistake cannot undo that from the same item. Clicking the checked item should return the picker to the selection mode it had before this item switched it. That must never carry a mode from one picker over to another. If the item did not switch the current picker into add mode, a click should leave add mode on, as today.

The item behaves like a check box in one direction only. `Checked` reports whether the picker's `SelectionMode` is `AddSelection`, so the menu draws a tick. `OnClick`, however, writes `AddSelection` without looking at the present mode. Clicking a ticked item therefore writes the value that is already there, and the tick stays. A tick invites a second click to clear it, and here that click has no visible effect.

The cause is that nothing keeps the mode that add mode overwrites. Once `OnClick` has assigned the property, the earlier value is gone, so the command could not go back even if it noticed that it was already checked. The need is for a small piece of memory in the command: which mode it replaced, and on which picker.

One alternative is to have the second click write a fixed mode. The header comment names `RemoveSelection` as the value the sibling command writes, but switching someone to remove mode because they unticked "Add" would be a surprise unless they came from there. I also don't know which mode counts as neutral for a picker, and picking one here would be a guess. Putting back whatever was in force before needs no such guess and works for any value the enumeration holds.

The remembered mode has to be tied to its picker. The command asks the feature manager for `CurrentPicker` on every click, so the picker can probably differ from one click to the next while the command object lives on. Suppose add mode is entered on one picker and the user then moves to a second one that is already in add mode. A bare remembered mode would be written to the second picker, which never had it. I therefore keep a reference to the picker next to the mode and restore only when it is the same object. The cost is that the command holds on to that picker until the mode is restored or another one is recorded, which seems acceptable for a single reference.

Take a picker in `RemoveSelection`. The first click on "Add" gives `AddSelection` under both the present and the new lines. The second click gives `AddSelection` again today; with the new lines it gives `RemoveSelection`, and `Checked` turns false because it reads the same property. The remembered picker is cleared at that point, so a third click records `RemoveSelection` afresh and enters add mode once more.

Now take a picker that is already in `AddSelection` when the item is first clicked. Nothing has been recorded for it, so there is no honest mode to return to. The new lines skip the restore, record nothing, and write `AddSelection` exactly as the present ones do. I keep that write rather than returning early, because the property setter may do more than store a value and I have no reason to alter that. It also matters that recording happens only when the mode is something other than `AddSelection`; otherwise the command would remember add mode as its own predecessor and the item could never be cleared.

One case is worth accepting knowingly. If the user enters add mode here, goes to remove mode through the other item, and some other code then sets the same picker back to `AddSelection`, a click restores the mode this command last replaced, not the remove mode in between. Following every outside change would need a notification from the picker or a side effect inside `Checked`, and neither is worth it for a menu item. The ordinary route, where the user clicks "Add" again from remove mode, records the right value.

`Checked` and `OnClick` both fetch the picker with the same pair of casts. Now that the click depends on the checked state, the two must look at the same picker in the same way, so I move the lookup into one private method and carry its comment along. The comparison in `Checked` stays as it is. The header comment needs care too: saying that clicking either item unchecks the other holds only when the clicked item is unchecked, since a click on a ticked "Add" can now bring the remove mode back. The class name and ProgId do not change, which matters because `SelectToolCommand` refers to the command by its ProgId string.

A test should use a fake picker with a settable mode and pin four things: two clicks from `RemoveSelection` end in `RemoveSelection`; a click on a picker that starts in `AddSelection` leaves it there; a mode recorded on one picker is not written to another; and a third click enters add mode again. It still has to be checked that `CurrentPicker` returns the same object between two clicks on one picker. If it handed out a new wrapper each time, the reference comparison would fail and the item would simply stay in add mode, as it does now.

@@ -2,8 +2,10 @@
  * A hidden shortcut-menu item that puts the current multiple-pick picker into add mode. The picker
  * comes from the application manager's layout controller, through its feature manager, and is cast
  * to IArcGISMultiplePick. OnClick writes AddSelection to its SelectionMode, and Checked reads the
- * same property back, so the item shows checked exactly while that mode is set. RemoveNodeCommand
- * writes RemoveSelection to the same property, so clicking either item unchecks the other.
+ * same property back, so the item shows checked exactly while that mode is set. Clicking the item
+ * while it is checked puts back the mode that this command replaced on the same picker, if it
+ * replaced one. RemoveNodeCommand writes RemoveSelection to the same property, so clicking either
+ * item while it is unchecked unchecks the other.
  */
 using System;
 
@@ -23,6 +25,11 @@
     [ComVisible(true)]
     public class AddNodeCommand : ParentCommandBase
 	{
+        // The mode that add mode last replaced, and the picker it was replaced on. The picker is
+        // null while there is nothing to put back.
+        private MultiPickSelectionMode m_replacedMode;
+        private IArcGISMultiplePick m_replacedModePicker;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -32,6 +39,17 @@
             // Marks the item enabled from construction; unlike the report commands, it sets no
             // RequiresProject flag.
             m_bEnabled = true;
+        }
+
+        /// <summary>
+        /// Get the multiple-pick picker that this command reads and changes
+        /// </summary>
+        private static IArcGISMultiplePick GetCurrentPicker()
+        {
+            // Both casts expect a multiple-pick feature manager and picker; SelectToolCommand
+            // offers this item only when CurrentPicker.IsMultiPick is true.
+            ArcGISFeatureManager featureManager = (ArcGISFeatureManager)ApplicationManagerBase.GetInstance().LayoutController.FeatureManager;
+            return (IArcGISMultiplePick)featureManager.CurrentPicker;
         }
 
         /// <summary>
@@ -54,10 +72,7 @@
         {
             get
             {
-                // Both casts expect a multiple-pick feature manager and picker; SelectToolCommand
-                // offers this item only when CurrentPicker.IsMultiPick is true.
-                ArcGISFeatureManager featureManager = (ArcGISFeatureManager)ApplicationManagerBase.GetInstance().LayoutController.FeatureManager;
-                IArcGISMultiplePick picker = (IArcGISMultiplePick)featureManager.CurrentPicker;
+                IArcGISMultiplePick picker = GetCurrentPicker();
 
                 if (picker.SelectionMode == MultiPickSelectionMode.AddSelection)
                     return true;
@@ -67,14 +82,29 @@
         }
 
         /// <summary>
-        /// OnClick
+        /// OnClick: enter add mode, or go back to the mode it replaced when already checked
         /// </summary>
         public override void OnClick()
         {
-            ArcGISFeatureManager featureManager = (ArcGISFeatureManager)ApplicationManagerBase.GetInstance().LayoutController.FeatureManager;
-            IArcGISMultiplePick picker = (IArcGISMultiplePick)featureManager.CurrentPicker;
-            // Writing the mode is the whole effect; Checked reflects it the next time the menu
-            // state is read.
+            IArcGISMultiplePick picker = GetCurrentPicker();
+            MultiPickSelectionMode currentMode = picker.SelectionMode;
+
+            // In every case Checked reflects the written mode the next time the menu state is read.
+            if (currentMode == MultiPickSelectionMode.AddSelection
+                && object.ReferenceEquals(m_replacedModePicker, picker))
+            {
+                picker.SelectionMode = m_replacedMode;
+                m_replacedModePicker = null;
+                return;
+            }
+
+            // A picker that is already in add mode has no earlier mode to remember.
+            if (currentMode != MultiPickSelectionMode.AddSelection)
+            {
+                m_replacedMode = currentMode;
+                m_replacedModePicker = picker;
+            }
+
             picker.SelectionMode = MultiPickSelectionMode.AddSelection;
         }
     }
